A colour modifier can be written by fixture function, but it cannot be read that way. A caller that holds a function and wants its current level has to choose the matching property itself. For cyan, magenta and yellow it must also know that they are kept as the complement of red, green and blue. Please make the level of any colour function readable from the modifier, in the same terms in which it is set, and make a function that is not a colour distinguishable from a level of zero. Writing levels must behave as it does today.

SetValue takes a FixtureFunctions value and a level and stores the level on the matching property. For Cyan, Magenta and Yellow it stores 1.0 minus the level on Red, Green and Blue. That makes the class the owner of a small translation between what a fixture function means and what is held. The translation only runs in one direction: nothing beside it answers what level a given function has now.

The gap costs little for Lime or UltraViolet, where the function and the property share a name. It matters for the three subtractive functions, because a caller has to know about the complement and repeat it. The web model sets levels by function through SetValue, yet reads WarmWhite and Lime by property name when it fills in values. A caller that wants cyan and reads Red directly gets the inverted level, and nothing warns it.

I want a GetValue that takes the same function and returns the level in the same terms SetValue accepts. The alternative is to add Cyan, Magenta and Yellow as properties. That would give one stored level two names, and it raises the question of whether writing Red should also announce a change of Cyan. It would still leave a caller holding a function with its own switch to write. A read method alongside SetValue avoids both, and it raises no notification because it only reads properties.

Functions that are not colours need a decision. SetValue ignores them according to its summary, which is fine for a write, but a read has to return something. Zero is a real level, so returning it would make an unrelated function look like a dark emitter. Throwing would be harsher than the writing side, and awkward for code that walks over all functions of a fixture. I return a nullable double, with null meaning the function is not a colour.

With a level of 0.25 for Cyan, the present lines store 0.75 in Red, and the only way back is to read 0.75 and subtract it by hand. With the new method, asking for Cyan gives 0.25 and asking for Red gives 0.75. If Red is later written as 1, Cyan reads 0, which is right because both functions describe the same stored level. A modifier whose Red is 0 reads Cyan as 1, so black appears as full cyan, magenta and yellow. That follows from the mapping and is not a special case.

Nothing is clamped on the way in: the existing comment says cyan 1.2 stores -0.2. I leave that alone and do not clamp on the way out either, so the read gives about 1.2 again. Double arithmetic does show, though. Yellow 0.1 stores 0.9 in Blue, and subtracting that from 1.0 gives 0.09999999999999998, not exactly 0.1. Rounding would hide real differences between levels, so I accept this and mention it in the method's summary, since somebody will otherwise compare for equality.

The subtraction now stands in three cases and would stand in six. I move it into a private Complement helper that both directions use, so that writing and reading cannot drift apart. It computes the same 1.0 - value, so the stored levels stay the same. The descriptions that cover SetValue also need to mention the way back. The base class may already have a member called GetValue; probably it does not, but that has to be checked when the project is built.

A test should set each of the twelve functions to a level such as 0.25, which survives the complement exactly, and read the same function back. It should also check that Cyan 0.25 leaves Red at 0.75, that writing Red afterwards changes what Cyan reads, and that a function outside the colours gives null and not 0. One case with 0.1 for Yellow should compare with a tolerance, to make the rounding expectation explicit.

@@ -4,7 +4,8 @@
  * the same value stays silent. Reset, SetFrom and SetValue all write through the properties and so
  * notify once per changed channel, while the copy constructor writes the fields directly and
  * raises nothing. SetValue also maps subtractive cyan, magenta and yellow onto red, green and
- * blue.
+ * blue, and GetValue reads a level back by function through the same mapping, returning null for
+ * a function that is not a colour.
  */
 namespace JalneTec.RalriTia.BusinessObject;
 
@@ -206,8 +207,34 @@
     }
 
     /// <summary>
+    /// Returns the level of a colour function in the terms SetValue accepts, or null when the
+    /// function is not a colour. Cyan, magenta and yellow are computed from red, green and blue,
+    /// so they can differ from the value set by a rounding error.
+    /// </summary>
+    public double? GetValue(FixtureFunctions function)
+    {
+        switch (function)
+        {
+            case FixtureFunctions.Red: return Red;
+            case FixtureFunctions.Green: return Green;
+            case FixtureFunctions.Blue: return Blue;
+            case FixtureFunctions.Amber: return Amber;
+            case FixtureFunctions.White: return White;
+            case FixtureFunctions.CoolWhite: return CoolWhite;
+            case FixtureFunctions.WarmWhite: return WarmWhite;
+            case FixtureFunctions.UltraViolet: return UltraViolet;
+            case FixtureFunctions.Lime: return Lime;
+            // A black modifier therefore reads as full cyan, magenta and yellow.
+            case FixtureFunctions.Cyan: return Complement(Red);
+            case FixtureFunctions.Magenta: return Complement(Green);
+            case FixtureFunctions.Yellow: return Complement(Blue);
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Sets the level of a colour function; cyan, magenta and yellow are stored as the complement
-    /// of red, green and blue. Other functions are ignored.
+    /// of red, green and blue. Other functions are ignored. GetValue is the reading counterpart.
     /// </summary>
     public void SetValue(FixtureFunctions function, double value)
     {
@@ -224,9 +251,14 @@
             case FixtureFunctions.Lime: Lime = value; break;
             // Cyan shares the red field as 1 - value: cyan 0.25 sets Red to 0.75, and a later Red
             // write overwrites it. Nothing is clamped, so cyan 1.2 stores -0.2.
-            case FixtureFunctions.Cyan: Red = 1.0 - value; break;
-            case FixtureFunctions.Magenta: Green = 1.0 - value; break;
-            case FixtureFunctions.Yellow: Blue = 1.0 - value; break;
-        }
-    }
+            case FixtureFunctions.Cyan: Red = Complement(value); break;
+            case FixtureFunctions.Magenta: Green = Complement(value); break;
+            case FixtureFunctions.Yellow: Blue = Complement(value); break;
+        }
+    }
+
+    /// <summary>
+    /// Converts between a subtractive level and its additive counterpart, in either direction.
+    /// </summary>
+    private static double Complement(double level) => 1.0 - level;
 }
